Importing process monitors from a text file can only set the machine and the process. Every imported check ends up with whatever fail condition, instance count, memory or CPU limit and command-line filter the resource already had, so each one has to be finished by hand. The parsing is also fragile. Spaces around fields are kept, extra fields are silently dropped, and a line without a comma fails with an index error. An import line should be able to carry the fail condition, its number and an optional command-line filter. Malformed lines should be rejected with a clear message and nothing half-applied, while plain 'SERVER1,notepad' lines keep working as today.

Today `ImportFromFile` splits the line on every comma and copies `blocks[0]` into `MachineName` and `blocks[1]` into `ProcessName`. Nothing else is read. The resource has five more settings that define what the check does: `FailIf`, `Instances`, `MemoryUsage`, `CPUUsage` and `CommandLineContains`. The import path cannot reach any of them. So a bulk import of fifty "fail if more than 3 instances" checks produces fifty checks that still need editing one by one. For a feature whose whole point is bulk setup, that is the real gap.

The parsing has its own weaknesses. A line with no comma, such as `notepad`, makes `blocks[1]` throw an `IndexOutOfRangeException`, which tells the user nothing. A line like `SERVER1, notepad` stores " notepad" with a leading space. The tester probably copes with that, because it trims `ProcessName`, but `MachineName` is used untrimmed for the host name and the default name. A machine field of only spaces is not the empty string. Through `cHostName` it becomes a host name of spaces instead of the local machine. Anything after the second comma is thrown away without a word.

I keep the format backward compatible and extend it positionally: machine, process, fail condition, number, command-line text. Only the first two are required. A line of just `SERVER1,notepad` still sets those two and touches nothing else. In particular it does not reset `FailIf` to a default, because that would quietly change what existing import files produce.

The command-line filter goes last, and the line is split into at most five parts with the count overload of `Split`. Command lines often contain commas, for example a Java class path. If the filter sat in the middle, or if I split on every comma, the filter could never contain one. With the limit, everything after the fourth comma is the filter, verbatim apart from trimming. An empty fifth field (`SERVER1,java,IsRunning,,`) clears the filter. An absent one leaves it alone. That gives the user a way to do both.

For the fail condition I accept the enum member name, case-insensitively, or its numeric value. The names are more readable than the `Description` labels and contain no commas, while the labels contain '#' and '%', which are awkward to type. The numeric values are already the stored format, and the enum comment already forbids renumbering them. Accepting names adds a new constraint: members must not be renamed either, or existing import files stop parsing. I extend that comment so the rule is written where someone would change the enum.

I match by looping over `Enum.GetValues` rather than calling `Enum.Parse`. `Enum.Parse` accepts any integer string, including values like 42 that are not defined. It also accepts comma-separated flag combinations, which make no sense here. The loop only ever yields a defined member. A separate loop over `Enum.GetValues` builds the list of valid conditions, rendered as name and number. That list goes into the error message and into `ImportStringInstructions`, so the instructions cannot drift out of sync with the enum.

The number goes where the chosen condition reads it. The three instance conditions use `Instances`, `MemoryUsageExceeds` uses `MemoryUsage`, and `CPUUsageExceeds` uses `CPUUsage`. The two running conditions need no number. If one is given anyway, I reject the line rather than store it somewhere arbitrary, since a stray number most likely means the user picked the wrong condition. A condition that needs a number but has none is rejected too. So is a number with no condition, because I would not know which property it belongs to. The number is parsed with `NumberStyles.None` and the invariant culture. That means digits only, no sign and no thousands separator, so negative limits are refused and the result does not depend on the machine's locale. That needs `System.Globalization`. For the CPU condition I also refuse values above 100, because the label says it is a percentage.

All validation happens before any property is assigned. If a line fails halfway, for example on a bad number after a valid condition, the resource must not be left with a new machine and process but its old fail settings. Everything is parsed into locals first and written only at the end. Malformed lines raise `FormatException` with the offending line or field in the message. That replaces the `IndexOutOfRangeException` for a one-field line, which is a visible change. The import loop that calls this probably catches exceptions per line and reports them, so a more specific type and a readable message should only help. That still has to be checked. A null line still fails on `Split` exactly as before. Guarding against it is not this job.

Every field is trimmed. That changes one result callers could notice: `SERVER1, notepad` now stores "notepad" instead of " notepad". A machine field of only spaces becomes "", which `cHostName` and `GetDefaultName` already treat as the local machine. I also reject an empty process name, which today would import a check with no process and a default name like " on SERVER1".

Two examples make the difference concrete. For `SERVER1,notepad`, both the current and the new code store machine "SERVER1" and process "notepad", and leave every other setting untouched. For `SERVER1, notepad ,MoreThanInstances,3`, the current code stores machine "SERVER1" and process " notepad " and ignores the rest. The new code stores "notepad", sets `FailIf` to `MoreThanInstances` (stored as 2) and `Instances` to 3. For `APP1,java,IsNotRunning,,-cp a.jar,b.jar`, the new code leaves the number empty as required and stores "-cp a.jar,b.jar" as `CommandLineContains`, comma included.

Code that sets the properties directly, such as the import from the older database, is untouched, and so are the property slots. `FailIf` still lives in `iVal2`, the thresholds in `iVal3` to `iVal5`, and the filter in `cVal3`, so saved data reads the same. `GetDefaultName` and `cHostName` keep their behaviour. The helper that routes the number to a property sits with the data properties, because it encodes which slot each condition compares against. The tester's switch encodes the same knowledge, so if a condition is ever added both need updating.

`ImportStringInstructions` grows to describe the optional fields with two concrete examples and the list of valid conditions. The header comment gains a sentence about the import format. The comment above `ImportFromFile` is rewritten, because its claim that further parts are ignored and nothing is trimmed becomes false.

Tests should pin these cases down. A two-field line leaves `FailIf` and `CommandLineContains` unchanged. Names match regardless of case and numbers match their members, while an undefined number such as 7 is rejected. Each threshold lands in the right property. A number on a running condition is refused, and so is a missing number on an instance condition. CPU 101 fails and 100 passes. A filter with commas survives. An empty fifth field clears the filter. A failing line leaves the resource exactly as it was before the call.

@@ -3,10 +3,12 @@
  * slots. Machine, process and command-line filter go in cVal1 to cVal3, and FailIf, Instances,
  * MemoryUsage and CPUUsage go in iVal2 to iVal5. An empty machine name stands for the local
  * computer in both the host name and the default display name. GetTester pairs it with
- * ProcessMonitorTester.
+ * ProcessMonitorTester. Import lines carry machine and process, optionally followed by a fail
+ * condition, its number and a command-line filter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OverseerLib
 {
@@ -35,17 +37,108 @@
         {
             get
             {
-                return "Each line should have 'Machine name,Process name', such as 'SERVER1,notepad'";
+                return "Each line should have 'Machine name,Process name', such as 'SERVER1,notepad'. " +
+                    "Optionally add ',Fail condition,Number,Command line text', such as " +
+                    "'SERVER1,notepad,MoreThanInstances,3' or 'SERVER1,java,IsNotRunning,,-jar app.jar'. " +
+                    "Leave the number empty for IsNotRunning and IsRunning. Fail conditions: " + DescribeFailTypes();
             }
         }
 
         public override void ImportFromFile(string pLine)
         {
-            // Splits on every comma and uses the first two parts: 'SERVER1,notepad' gives machine
-            // SERVER1 and process notepad. Further parts are ignored, and neither part is trimmed.
-            string[] blocks = pLine.Split(",".ToCharArray());
-            MachineName = blocks[0];
-            ProcessName = blocks[1];
+            // Splits into at most five parts: machine, process, fail condition, number and
+            // command-line text. Only the first two are required. Everything after the fourth comma
+            // is command-line text, so it may contain commas itself. Every part is trimmed, and
+            // nothing is stored unless the whole line is valid.
+            string[] blocks = pLine.Split(",".ToCharArray(), 5);
+            if (blocks.Length < 2)
+            {
+                throw new FormatException(string.Format("Expected 'Machine name,Process name' but got '{0}'", pLine));
+            }
+
+            string machine = blocks[0].Trim();
+            string process = blocks[1].Trim();
+            if (process.Length == 0)
+            {
+                throw new FormatException(string.Format("No process name in '{0}'", pLine));
+            }
+
+            string failText = blocks.Length > 2 ? blocks[2].Trim() : "";
+            string numberText = blocks.Length > 3 ? blocks[3].Trim() : "";
+            FailType failIf = FailIf;
+            int threshold = 0;
+            if (failText.Length > 0)
+            {
+                failIf = ParseFailType(failText);
+                if (UsesThreshold(failIf))
+                {
+                    if (numberText.Length == 0)
+                    {
+                        throw new FormatException(string.Format("Fail condition '{0}' needs a number in '{1}'", failIf, pLine));
+                    }
+                    threshold = ParseThreshold(numberText);
+                    if (failIf == FailType.CPUUsageExceeds && threshold > 100)
+                    {
+                        throw new FormatException(string.Format("CPU usage must be a percentage of at most 100, not {0}", threshold));
+                    }
+                }
+                else if (numberText.Length > 0)
+                {
+                    throw new FormatException(string.Format("Fail condition '{0}' takes no number in '{1}'", failIf, pLine));
+                }
+            }
+            else if (numberText.Length > 0)
+            {
+                throw new FormatException(string.Format("A number needs a fail condition before it in '{0}'", pLine));
+            }
+
+            MachineName = machine;
+            ProcessName = process;
+            if (failText.Length > 0)
+            {
+                FailIf = failIf;
+                ApplyImportThreshold(failIf, threshold);
+            }
+            if (blocks.Length > 4)
+            {
+                CommandLineContains = blocks[4].Trim();
+            }
+        }
+
+        private static FailType ParseFailType(string pText)
+        {
+            // Matches a member name regardless of case, or the number of a defined member only.
+            foreach (FailType failType in Enum.GetValues(typeof(FailType)))
+            {
+                if (string.Equals(failType.ToString(), pText, StringComparison.OrdinalIgnoreCase)
+                    || ((int)failType).ToString(CultureInfo.InvariantCulture) == pText)
+                {
+                    return failType;
+                }
+            }
+            throw new FormatException(string.Format("Unknown fail condition '{0}'; use one of {1}", pText, DescribeFailTypes()));
+        }
+
+        private static int ParseThreshold(string pText)
+        {
+            int value;
+            if (!int.TryParse(pText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a whole number of zero or more", pText));
+            }
+            return value;
+        }
+
+        private static string DescribeFailTypes()
+        {
+            Array values = Enum.GetValues(typeof(FailType));
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                FailType failType = (FailType)values.GetValue(i);
+                parts[i] = string.Format("{0} ({1})", failType, (int)failType);
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -97,7 +190,8 @@
 
         /// <summary>
         /// The Description attributes hold display labels, and the numeric values are what FailIf
-        /// stores, so they must not be renumbered.
+        /// stores, so they must not be renumbered. Import lines may name a condition by its member
+        /// name or its number, so members must not be renamed either.
         /// </summary>
         public enum FailType
         {
@@ -168,6 +262,32 @@
             }
         }
 
+        private static bool UsesThreshold(FailType pFailIf)
+        {
+            return pFailIf != FailType.IsNotRunning && pFailIf != FailType.IsRunning;
+        }
+
+        /// <summary>
+        /// Stores an imported number in the property that pFailIf compares against.
+        /// </summary>
+        private void ApplyImportThreshold(FailType pFailIf, int pThreshold)
+        {
+            switch (pFailIf)
+            {
+                case FailType.MoreThanInstances:
+                case FailType.NotExactlyInstances:
+                case FailType.LessThanInstances:
+                    Instances = pThreshold;
+                    break;
+                case FailType.MemoryUsageExceeds:
+                    MemoryUsage = pThreshold;
+                    break;
+                case FailType.CPUUsageExceeds:
+                    CPUUsage = pThreshold;
+                    break;
+            }
+        }
+
         #endregion
 
         public override ResourceTester GetTester()
